After Create returns, the polling worker never looks at cancellation. If the caller's token or the run's own token is cancelled before the native side reports layer info, the worker keeps polling every 300 ms and raising CreateLayerContinued(true) for as long as the object lives. When the work does finish, the layer name and success flag the native side returns are thrown away, and an exception while polling is lost without a trace. Callers need polling to stop on cancellation and need one notification per run that carries the final layer name, whether it succeeded, whether it was cancelled, and any polling error.

Today Create packs its arguments, hands a create delegate to CListen.AsynCreate and links the caller's CancellationToken to the source that AsynCreate returns. It then starts a BackgroundWorker with `this` as its argument. Bw_GetContinue loops while `flag` is true. Each pass calls GetCreateLayerInfo into two throwaway locals, `text` and `flag2`. It reports `flag` as progress 0 when CreateLayerContinued has a handler, then sleeps 300 ms. The only ways out of the loop are GetCreateLayerInfo returning true or throwing. Its own doc comment says it plainly: it checks no cancellation token.

This causes three separate gaps. First, cancellation does not reach the loop. If the caller cancels `ct`, or the run's source is cancelled, and the native side never produces layer info, the worker polls forever. Subscribers keep getting CreateLayerContinued(true) and never see the final false. Second, the loop reads `text` and `flag2` on its last pass and drops them. Since Create always returns true without waiting, a caller has no way to learn the created layer's name or whether creation succeeded. Third, if GetCreateLayerInfo throws, for example while decoding the blob, the exception ends DoWork. BackgroundWorker stores it for RunWorkerCompleted, but nothing is subscribed to RunWorkerCompleted, so the failure vanishes. CreateLayerContinued never gets its final false in that case either.

Here is a concrete case. Suppose a caller cancels `ct` one second after Create and the native side never reports info. Today the loop runs about three passes before the cancel and then keeps going indefinitely, raising CreateLayerContinued(true) every 300 ms. With the new lines, the first pass after the cancel sees the token and clears `flag` without polling. It reports false once and sleeps its usual 300 ms. It then ends with a result whose LayerName is the requested `layerName`, Success false, Cancelled true and Error null. In a second case the native side reports LayerName "Roads" and Success false. Today subscribers get a single CreateLayerContinued(false) and nothing else. Afterwards they get the same false, followed by one CreateLayerFinished carrying "Roads", false, not cancelled.

I won't make the worker read its inputs from the instance. m_pParam already shows that a second Create on the same instance overwrites shared state. I'll pass a small private state object as the worker argument instead. It holds the maker, the requested layer name, the caller's token and the run's token. Each run then watches and reports its own values. The requested name serves as the fallback LayerName when the run ends before the native side names the layer.

The run token needs care. Abort cancels and then disposes the source, and reading `Token` from a disposed CancellationTokenSource throws. So I take `cts.Token` in Create, right after AsynCreate returns, before any caller could have called Abort on it. Reading IsCancellationRequested later through an already-captured token only checks the source's state and does not throw after disposal. That is also why I don't use `WaitHandle.WaitOne(300)` to cut the sleep short. The wait handle does throw once the source is disposed, so the plain `Thread.Sleep(300)` stays. Today Create never touches `cts` except inside the registered lambda, so a null source would not crash Create unless `ct` was already cancelled when it was registered. I keep that true by falling back to CancellationToken.None when `cts` is null.

I check both tokens rather than only the run token. Cancelling `ct` does propagate to the run's source through the registration, but the registered lambda swallows ObjectDisposedException. Checking the caller's token directly keeps the loop correct even if that propagation is lost.

When the loop sees cancellation it does not poll again that pass. It sets `flag` to false, so the existing report step still sends a single CreateLayerContinued(false). That keeps the contract that the last reported value is false. When GetCreateLayerInfo succeeds, I copy `text` and `flag2` into the outcome. I wrap the poll in a try/catch. An exception is kept as the run's error and ends the loop the same way, so subscribers see the closing false there too. That is a visible difference from today, where a throwing poll leaves CreateLayerContinued stuck at its last true. It is deliberate. The trailing `Thread.Sleep(300)` stays on every pass, including the last. Without a synchronization context, ReportProgress and RunWorkerCompleted go to the thread pool, and that pause is what makes the final progress report very likely to land before the completion.

The outcome goes into `e.Result` as a new public EventArgs type with LayerName, Success, Cancelled and Error. A new Bw_CreateLayerCompleted handler, attached in Create next to the existing ProgressChanged wiring, raises a new CreateLayerFinished event with it. BackgroundWorker raises RunWorkerCompleted through the same context it captured at RunWorkerAsync. So CreateLayerFinished arrives on the same thread as CreateLayerContinued, which is what existing UI callers will expect. If `e.Error` is set anyway, because something outside the guarded poll threw, `e.Result` would throw, so the handler only raises the event when there is no error and the result is of the expected type.

I considered changing ContinueEventHandler to carry more data. That type lives elsewhere and existing subscribers depend on its bool signature, so I keep it and add a separate event. I also considered making Create return the outcome or the source. Create's signature and its immediate `true` are part of its current behaviour, so I leave them alone. The new event is opt-in, and nothing changes for callers who don't subscribe.

CreateLayerFinished reads the event field when the worker completes, not at Create time. Handlers added after Create starts are therefore still seen. That differs from the first three events, which Create snapshots when it calls AsynCreate. I document it on the event. I name the args type VectorLayerFinishedEventArgs so it is unlikely to clash with similarly named types used by other makers in the namespace.

Comments made false by this need fixing. The file header says the worker polls and raises CreateLayerContinued with no end condition other than layer info. The Bw_GetContinue summary says no token is checked. The comment at RunWorkerAsync says the instance itself is passed as the argument. Each of these is rewritten to match.

A test should cover four things. Cancelling `ct` while GetCreateLayerInfo keeps failing stops the worker and produces exactly one CreateLayerFinished with Cancelled true, Success false and the requested name. Calling Abort on the source has the same effect and raises no ObjectDisposedException from the loop. A successful native report surfaces its LayerName and Success unchanged. With only CreateLayerContinued subscribed, the sequence is still zero or more trues followed by a single false.

@@ -4,8 +4,9 @@
  * CListen.AsynCreate a delegate that runs the native create, along with the progress, message and
  * completion events. It then links the caller's token to the CancellationTokenSource that
  * AsynCreate returns. Finally it starts a BackgroundWorker that polls GetCreateLayerInfo every 300
- * ms and raises CreateLayerContinued, and it returns true without waiting for the layer to be
- * built.
+ * ms and raises CreateLayerContinued until the native side reports layer info or the run is
+ * cancelled, then raises CreateLayerFinished with the outcome; Create itself returns true without
+ * waiting for the layer to be built.
  */
 using WelvaLin.Serialize;
 using System;
@@ -28,6 +29,18 @@
         /// second Create on the same instance overwrites them.
         /// </summary>
         internal byte[] m_pParam;
+
+        /// <summary>
+        /// Everything the polling worker needs for one run, so that a second Create on the same
+        /// instance does not change what an earlier worker watches or reports.
+        /// </summary>
+        private sealed class CreateWorkState
+        {
+            public CVectorMaker Maker;
+            public string RequestedLayerName;
+            public CancellationToken CallerToken;
+            public CancellationToken RunToken;
+        }
 
         [DllImport("TileMapEngine_64.dll", EntryPoint = "DefaultVectorMaker_New", CharSet = CharSet.Ansi)]
         private static extern ulong DefaultVectorMaker_New();
@@ -50,6 +63,13 @@
         public event MessageEventHandler ProgressMessageChanged;
         public event CompleteEventHandler CreateLayerCompleted;
         public event ContinueEventHandler CreateLayerContinued;
+        /// <summary>
+        /// Raised once per Create when its polling worker stops, with the layer name and success
+        /// reported by the native side, or with Cancelled set when the run was cancelled first.
+        /// Unlike the first three events it is read when the worker finishes, so handlers added
+        /// after Create starts are still called.
+        /// </summary>
+        public event EventHandler<VectorLayerFinishedEventArgs> CreateLayerFinished;
 
         public CVectorMaker()
         {
@@ -129,33 +149,66 @@
             // The catch is there because Abort disposes a source, and cancelling a disposed source
             // throws ObjectDisposedException.
             ct.Register(() => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
+            // The run token is taken now, before Abort can dispose the source; a token taken
+            // earlier still reports cancellation after the source is disposed.
+            CreateWorkState state = new CreateWorkState();
+            state.Maker = this;
+            state.RequestedLayerName = layerName;
+            state.CallerToken = ct;
+            state.RunToken = cts != null ? cts.Token : CancellationToken.None;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(Bw_GetContinue);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Bw_CreateLayerProgressChanged);
-            // Passes this instance as the worker argument; Create returns true immediately,
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_CreateLayerCompleted);
+            // Passes this run's state as the worker argument; Create returns true immediately,
             // whatever the later outcome of the native work.
-            backgroundWorker.RunWorkerAsync(this);
+            backgroundWorker.RunWorkerAsync(state);
             return true;
         }
 
         /// <summary>
-        /// Loops until the native side reports layer info, checking no cancellation token. Each
-        /// pass reports the loop flag, which is true while the work is pending and false on the
-        /// final pass, but only if CreateLayerContinued has a handler.
+        /// Loops until the native side reports layer info, either the caller's token or the run's
+        /// token is cancelled, or polling throws. Each pass reports the loop flag, which is true
+        /// while the work is pending and false on the final pass, but only if
+        /// CreateLayerContinued has a handler. The outcome is left in e.Result for
+        /// Bw_CreateLayerCompleted.
         /// </summary>
         private void Bw_GetContinue(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
-            CVectorMaker uv = (CVectorMaker)e.Argument;
+            CreateWorkState state = (CreateWorkState)e.Argument;
+            CVectorMaker uv = state.Maker;
+            string layerName = state.RequestedLayerName;
+            bool success = false;
+            bool cancelled = false;
+            Exception error = null;
             bool flag = true;
             while (flag)
             {
-                string text = "";
-                bool flag2 = false;
-                if (uv.GetCreateLayerInfo(ref text, ref flag2))
-                {
+                if (state.CallerToken.IsCancellationRequested || state.RunToken.IsCancellationRequested)
+                {
+                    cancelled = true;
                     flag = false;
+                }
+                else
+                {
+                    try
+                    {
+                        string text = "";
+                        bool flag2 = false;
+                        if (uv.GetCreateLayerInfo(ref text, ref flag2))
+                        {
+                            flag = false;
+                            layerName = text;
+                            success = flag2;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        flag = false;
+                    }
                 }
                 if (uv.CreateLayerContinued != null)
                 {
@@ -165,6 +218,7 @@
                 }
                 Thread.Sleep(300);
             }
+            e.Result = new VectorLayerFinishedEventArgs(layerName, success, cancelled, error);
         }
 
         public bool GetProgressPercent(ref double percent)
@@ -206,6 +260,20 @@
                 // captured at RunWorkerAsync, so handlers run on the thread that called Create if
                 // that thread has one.
                 CreateLayerContinued((bool)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Raises CreateLayerFinished through the same synchronization context as
+        /// CreateLayerContinued, once the polling worker has stopped.
+        /// </summary>
+        private void Bw_CreateLayerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            VectorLayerFinishedEventArgs args = e.Error == null ? e.Result as VectorLayerFinishedEventArgs : null;
+            EventHandler<VectorLayerFinishedEventArgs> handler = CreateLayerFinished;
+            if (args != null && handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -243,4 +311,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one CVectorMaker.Create run. LayerName is the name the native side reported, or
+    /// the requested name when the run was cancelled or failed first; Error holds an exception
+    /// thrown while polling for layer info.
+    /// </summary>
+    public class VectorLayerFinishedEventArgs : EventArgs
+    {
+        public VectorLayerFinishedEventArgs(string layerName, bool success, bool cancelled, Exception error)
+        {
+            LayerName = layerName;
+            Success = success;
+            Cancelled = cancelled;
+            Error = error;
+        }
+
+        public string LayerName { get; private set; }
+        public bool Success { get; private set; }
+        public bool Cancelled { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
